Aborting a classic target decides up front which conversion entries go down with it. Aborting one entry can change the others, though. An entry that joins the target during the abort is left alive, and one that was aborted in the meantime is aborted again with the owning-target message. The target also keeps no record of what it took down, and nothing can ask beforehand what would be lost.

Aborting should reach every entry that only this target keeps in its package, each at most once. Callers should be able to see which entries depend solely on a target, and which were aborted because of it.

The weak point is how `Abort` chooses its work. It sets `Aborted`, filters `ConversionEntries` through `EntryShouldBeAborted`, materializes the result with `ToList()`, and then calls `entry.Abort` on each element. The comment there says why the list exists: aborting an entry can change the collection during the walk. The copy prevents an enumeration failure, but it also freezes a decision that the walk itself can make wrong.

It can go wrong in two directions. Suppose the target holds A and B, and aborting A also aborts B. The list is already [A, B], so B receives a second `entry.Abort` call with `OwningTargetNotConverted(Name)`, although `entry.Aborted` is true by then. Whether `ConversionEntry` tolerates that second call still has to be checked, but the target should not rely on it. Now suppose the target holds only A, and aborting A attaches C to the target. The list is [A], the loop ends, and C stays unaborted even though it satisfies the same rule.

The third gap is information. The filtered list is thrown away when `Abort` returns, so nobody can tell an entry that failed for its own reasons from one that was lost because of its target. Asking in advance is no easier, because the rule only works after `Aborted` has been set. `IsEntryOnValidTargetInThisPackage` looks for any non-aborted target in the package, and before the abort this target itself counts as one. For an entry P that sits only on this target, the rule therefore answers false until `Aborted` becomes true.

I start with that rule, because the other parts build on it. The check should ask whether another valid target holds the entry, so I exclude `this` by reference and rename the private helper to say so. During an abort the result is the same as today, since this target is already aborted and failed the old test anyway. Before an abort, P now qualifies, while an entry S that also sits on a live target in the same package does not.

With the rule independent of `Aborted`, one method can serve both needs. `GetEntriesRequiringTarget` returns the entries that only this target keeps in its package, and `Abort` uses the same method to find its work. A caller who asks first and aborts afterwards gets its answer from the rule the abort applies, rather than from a second copy that could drift. It returns a fresh list and not a lazy query, because a lazy query over the set would bring back the enumeration problem that `ToList()` solves today.

`Abort` then works in passes. It takes the current list, handles each entry, and asks again until the answer is empty. In the C example, the first pass handles A, the second finds C, and the third finds nothing. In the A and B example, the rule is evaluated again just before each entry is aborted, so B is skipped once A has taken it down. An entry that gets attached to another valid target during the pass is spared for the same reason, which matches the existing comment about when an entry survives.

I considered aborting late arrivals directly in `AddConversionEntry` whenever the target is already aborted. That is simpler to describe but too eager. `ConversionPackageBuilder` attaches entries through that method, and an entry shared by two targets could be attached to the aborted one first. It would then be killed before the valid target had a chance to claim it. Looking again only after a pass lets such attachments settle. An entry added after `Abort` has returned is still not aborted automatically, as today, but it shows up in `GetEntriesRequiringTarget`.

The passes need a guarantee that they end. I record each entry in `_entriesAbortedWithTarget` and make the rule reject anything already recorded. The first entry of a pass is checked with nothing changed since the lookup, so every pass records at least one entry, and the loop stops as long as entries are not attached without end. The recording happens before `entry.Abort`, which also covers nesting: if that call leads back into this target's `Abort` before the entry reports itself as aborted, the inner walk does not pick the same entry again.

That same set answers the question about the aftermath, so I expose it as `EntriesAbortedWithTarget`. It is a `HashSet`, like `_conversionEntries`, so membership checks are cheap and I promise no order. B in the first example does not appear in it, because A's abort took B down and this target never called `entry.Abort` on it.

For existing callers the surface only grows. `Abort` keeps its signature, the error and message passed to `entry.Abort` are the same, and `ConversionEntries` still covers every attached entry, which matters because `ExistingProjectConversionPackage` calls `Single()` on it. The visible differences are the intended ones: no repeated abort, no missed arrival, and no abort for an entry that another valid target picks up midway.

Tests should pin down the chain cases: one entry whose abort aborts a sibling, with the sibling aborted exactly once, and one whose abort attaches a new entry, with both ending up aborted and recorded. A target with P and S should report only P before the abort, record only P afterwards, and leave S alive. An entry whose `PrimaryPackage` is a different package should appear in neither result. Finally, calling `Abort` a second time with nothing new attached should abort nothing further.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// The entries that this target aborted because it was aborted itself. Entries that were aborted
+        /// for another reason are not included.
+        /// </summary>
+        public IEnumerable<ConversionEntry> EntriesAbortedWithTarget
+        {
+            get { return _entriesAbortedWithTarget; }
+        }
+
+        /// <summary>
         /// This is already computed in load phase and is needed by subsequent target converters.
         /// </summary>
         public SharedResourceCollectionFile ResourceFile { get; set; }
@@ -59,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the non-aborted entries that only this target keeps in the conversion of its package.
+        /// </summary>
+        /// <remarks>
+        /// Before the target is aborted, these are the entries that an abort would take down with it.
+        /// Afterwards, only entries that were added since the abort can appear here.
+        /// </remarks>
+        /// <returns>A snapshot that later changes to the target do not affect</returns>
+        public IList<ConversionEntry> GetEntriesRequiringTarget()
+        {
+            return _conversionEntries.Where(EntryShouldBeAborted).ToList();
+        }
+
         internal TargetConverter TargetConverter { get; set; }
 
         /// <summary>
@@ -67,19 +89,42 @@
         internal void Abort()
         {
             Aborted = true;
-            // The list is materialized because aborting an entry can change this collection while
-            // it is being walked.
-            foreach (var entry in ConversionEntries.Where(EntryShouldBeAborted).ToList())
+            // Aborting an entry can attach further entries to this target, so the entries are looked
+            // up again until none is left to abort.
+            var entries = GetEntriesRequiringTarget();
+            while (entries.Count > 0)
             {
-                entry.Abort(ConversionError.UnexpectedError, ConversionMessageFactory.OwningTargetNotConverted(Name));
+                foreach (var entry in entries)
+                {
+                    AbortWithTarget(entry);
+                }
+
+                entries = GetEntriesRequiringTarget();
             }
+        }
+
+        private void AbortWithTarget(ConversionEntry entry)
+        {
+            // Aborting an earlier entry may have aborted this one too, or attached it to another
+            // valid target.
+            if (!EntryShouldBeAborted(entry))
+            {
+                return;
+            }
+
+            // The entry is recorded first so that a nested abort of this target does not pick it up.
+            _entriesAbortedWithTarget.Add(entry);
+            entry.Abort(ConversionError.UnexpectedError, ConversionMessageFactory.OwningTargetNotConverted(Name));
         }
 
         private bool EntryShouldBeAborted(ConversionEntry entry)
         {
             // An entry survives as long as another non-aborted target in the same package still
             // references it, and entries converted by other packages are never touched.
-            return IsEntryBeingConvertedInThisPackage(entry) && !IsEntryOnValidTargetInThisPackage(entry);
+            // An entry that this target has already recorded as aborted is not picked up again.
+            return !_entriesAbortedWithTarget.Contains(entry)
+                && IsEntryBeingConvertedInThisPackage(entry)
+                && !IsEntryOnAnotherValidTargetInThisPackage(entry);
         }
 
         private bool IsEntryBeingConvertedInThisPackage(ConversionEntry entry)
@@ -87,9 +132,13 @@
             return !entry.Aborted && entry.PrimaryPackage==this.Package;
         }
 
-        private bool IsEntryOnValidTargetInThisPackage(ConversionEntry entry)
+        private bool IsEntryOnAnotherValidTargetInThisPackage(ConversionEntry entry)
         {
-            return entry.ProjectTargets.Any(projectTarget => !projectTarget.Aborted && projectTarget.Package == this.Package);
+            // This target is excluded explicitly, so the answer is the same before and after it is
+            // marked as aborted.
+            return entry.ProjectTargets.Any(projectTarget => projectTarget != this
+                && !projectTarget.Aborted
+                && projectTarget.Package == this.Package);
         }
 
         /// <summary>
@@ -98,5 +147,7 @@
         public bool Aborted { get; private set; }
 
         private readonly HashSet<ConversionEntry> _conversionEntries = new HashSet<ConversionEntry>();
+
+        private readonly HashSet<ConversionEntry> _entriesAbortedWithTarget = new HashSet<ConversionEntry>();
     }
 }
